When the check that every name asked of FarsiMessages has a text fails, it gives only the bare name. Someone then has to search the whole source tree to find which screen or class asks for it, and a caption name joined from a table and a column cannot even be searched for as it stands. The failure should list every missing name in full, each with the source file and line number of every place that asks for it. The check for too few names should also say how many were found. Which names are checked must not change.

The test goes through every built source file, matches the lookup patterns and puts each captured name into a HashSet of strings. The file variable is in scope when the name is added, but only the name is kept. By the time Assert.Empty runs, nothing records where a name comes from, so a failure can show names and nothing else.

That is awkward because of how the names are formed. The captured groups are joined with an underscore, so a lookup written as HesabdariTable.Voucher.Tarikh._Title is stored as Voucher_Tarikh, a string that need not occur anywhere in the source. The maintainer has to undo the join before searching. Assert.Empty also leaves the formatting to xunit, which shortens long collections and long strings, so a list carrying file paths could be cut off just where it becomes useful.

The line number needs care. The present code drops comment lines with a Where before joining the rest, so any position in the joined text counts only the remaining lines. I replace each comment line with an empty string instead. Lookups in comment lines are still ignored, and the number of newlines before a match is then exactly the number of lines above it in the file.

I move the matching into a Lookups helper that takes a file and the patterns and yields each name with its place. It could stay inline with a dictionary of lists, but a helper can be run on a small file with known contents, and the line counting is the part most likely to go wrong unnoticed. The patterns stay in the test, next to the comment that explains them, and are passed in. The extra Get pattern still applies only to files containing the FarsiMessages.ResourceManager.GetString(name text.

Take a file whose first line is a commented lookup of Left, whose second line asks ResourceText for First, whose third line is a comment, and whose fourth line asks for Second and then First. The present lines reduce it to two lines of text and keep the set First and Second. The new lines yield First at line 2, Second at line 4 and First at line 4, and nothing for Left. If First has no text, today's failure contains just First, while the new one contains First followed by both places, the one on line 2 and the one on line 4.

The test then groups the results with ToLookup, whose Count is the number of distinct names, so the comparison with 450 means what it means today. I add the count to that assertion's message, because a failure there says only that the condition is false. The hidden set is consulted exactly as before, and the resource query keeps the same IsNullOrEmpty condition and culture, so the same names pass and fail. The final assertion becomes Assert.True on an empty list with my own message, which puts every missing name on its own line without shortening.

There are two smaller cases. In a file where the extra Get pattern applies, a call written as ResourceText.Get matches both that pattern and the ResourceText one, so one place can be yielded twice; I apply Distinct when the places are joined. Paths are shown relative to DatabaseFixture.Root, because the absolute prefix is noise that differs between machines. I add the directory separator to the root before comparing, so that a sibling directory whose name merely begins with the root's name is not trimmed by mistake, and a file outside the root keeps its full path.

The new test should pin down the helper with that four-line example, written to a temporary file that is deleted afterwards. It covers a commented lookup being ignored, comment lines still being counted, two lookups on one line, and a name asked for twice. It should compare names and places in order, since an off-by-one in the line number would otherwise send a reader to the wrong line. The comment at the top of the file should also say that a missing text is reported with its places.

@@ -1,5 +1,5 @@
 // The refusals whose texts the resource classes read from FarsiMessages by name, shown through their screens,
-// and a text for every name the built code asks FarsiMessages' resources for.
+// and a text for every name the built code asks FarsiMessages' resources for, a missing one told with the lines that ask for it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,19 @@
                 .Except(leftOut).Where(f => f.EndsWith(".cs")).Distinct();
         }
 
+        /// <summary>The names a source file asks for by these patterns, each with its place as "path:line".</summary>
+        private static IEnumerable<(string Name, string Place)> Lookups(string file, IEnumerable<string> patterns)
+        {
+            // Comment lines are blanked, not dropped, so that the lines after them keep their numbers.
+            var text = string.Join("\n", File.ReadAllLines(file).Select(l => l.TrimStart().StartsWith("//") ? "" : l));
+            var root = Path.GetFullPath(DatabaseFixture.Root).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            var path = file.StartsWith(root, StringComparison.Ordinal) ? file.Substring(root.Length) : file;
+            foreach (var pattern in text.Contains("FarsiMessages.ResourceManager.GetString(name") ? patterns.Concat(new[] { @"\bGet\(""([^""]+)""\)" }) : patterns)
+                foreach (Match m in Regex.Matches(text, pattern))
+                    yield return (string.Join("_", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value)),
+                        path + ":" + (text.Take(m.Index).Count(c => c == '\n') + 1));
+        }
+
         private static IEnumerable<string> Expand(string pattern)
         {
             int star = pattern.IndexOf('*');
@@ -65,16 +78,31 @@
             };
             // Hidden lookups (009's numbered and scrambled ids, 084's numbered one) stay without a text.
             var hidden = new HashSet<string> { "805", "809", "874", "90v", "A001", "AT8LAtb98OCCePRp5c", "AXYc1qPPugaDRTmgV", "H0uBs4E4gO645xVBuX", "QjVx3L4WpGWt9aPwBBite" };
-            var keys = new HashSet<string>();
-            foreach (var file in BuiltSources())
-            {
-                var text = string.Join("\n", File.ReadAllLines(file).Where(l => !l.TrimStart().StartsWith("//")));
-                foreach (var pattern in text.Contains("FarsiMessages.ResourceManager.GetString(name") ? patterns.Concat(new[] { @"\bGet\(""([^""]+)""\)" }) : patterns)
-                    foreach (Match m in Regex.Matches(text, pattern))
-                        keys.Add(string.Join("_", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value)));
-            }
-            Assert.True(keys.Count > 450);
-            Assert.Empty(keys.Where(k => !hidden.Contains(k) && string.IsNullOrEmpty(FarsiMessages.ResourceManager.GetString(k, FarsiMessages.Culture))));
+            var asked = BuiltSources().SelectMany(f => Lookups(f, patterns)).ToLookup(l => l.Name, l => l.Place);
+            Assert.True(asked.Count > 450, "Names found: " + asked.Count);
+            var missing = asked.Where(a => !hidden.Contains(a.Key) && string.IsNullOrEmpty(FarsiMessages.ResourceManager.GetString(a.Key, FarsiMessages.Culture)))
+                .Select(a => a.Key + ": " + string.Join(", ", a.Distinct())).ToList();
+            // Its own message, as Assert.Empty would shorten the list.
+            Assert.True(missing.Count == 0, "Names without a text:\n" + string.Join("\n", missing));
+        }
+
+        [Fact]
+        public void ALookupIsToldWithItsLineAndCommentLinesAreCounted()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[]
+                {
+                    "// ResourceText.Get(\"Left\")",
+                    "var a = ResourceText.Get(\"First\");",
+                    "    // a note",
+                    "var b = ResourceText.Get(\"Second\") + ResourceText.Get(\"First\");"
+                });
+                Assert.Equal(new[] { ("First", file + ":2"), ("Second", file + ":4"), ("First", file + ":4") },
+                    Lookups(file, new[] { @"ResourceText\.Get\(""([^""]+)""" }).ToArray());
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
